The part of Up that collects user ids repeats the same read-and-convert statement for four tables, differing only in table and column name, and the echo folder list uses a roundabout grouping just to drop repeats. Both bury the little that matters. Make this gathering step state each id source once and the folder de-duplication plainly, with the same ids, folders and order as today.

Up fills uniqueUserIds from the settings query and then from four id columns. Those last four statements are identical in shape: each calls EchoingStorage.ExecuteReader with GET_USERID_SQL, a table and a column, projects reader.GetString(0), and hands the result to AddRange. The only information in twelve lines is four pairs of names. Someone checking whether RecentProfileTemplates is read through User or UserId has to pick that out of repeated plumbing, and a change to how an id is read has to be made four times. Just below, echoFolders groups each path by itself and then selects the key, which is a long way of asking for distinct values.

I want the four reads to go through one small private method that takes the table and column names and returns the strings, so that Up keeps one line per source. The settings query stays as it is: it uses its own SQL text and an escaped value, not a table and column, and stretching the method to accept any SQL with any arguments would make me depend on how ExecuteReader accepts a forwarded argument array. With two named strings, the call inside the method has exactly the form used today. I leave the method as an instance member, since nothing is gained here by making it static.

I also considered chaining all the sources with Concat into a single expression. That could change when each reader is opened relative to the others, depending on how ExecuteReader yields its rows. Keeping a separate AddRange per source means each result is still consumed completely before the next query is requested, and the ids land in the list in the same sequence. That sequence probably matters later, when updates are built per user, so I do not want to disturb it.

For the folders, Distinct uses the same default string equality as GroupBy without a comparer, and in LINQ to Objects both give values in order of first appearance. If the paths come out as C:\A, C:\B, C:\A, the present grouping gives C:\A, C:\B, and Distinct gives the same two in the same order. Paths differing only in case remain separate entries either way. The comment above that query talks about grouping, so it has to be reworded with it.

For the ids, take RecentLocations holding u1 and u2 in UserId: today ExecuteReader receives GET_USERID_SQL, "RecentLocations" and "UserId", and both strings are appended; through the method it receives the same three arguments and the same strings are appended. An empty table adds nothing in both forms. A test worth having would seed each of the four tables with a different id, plus two files in one folder, and pin down that every id is picked up and that the shared folder is processed once.

@@ -38,27 +38,17 @@
             uniqueUserIds.AddRange(EchoingStorage
                 .ExecuteReader("SELECT [Value] FROM [SettingInfoes] WHERE [Id]='{0}' AND [Value] IS NOT NULL", MigrationHelper.SqlEscape("CurrentUser"))
                 .Select(reader => reader.GetString(0)));
-            uniqueUserIds.AddRange(EchoingStorage
-                .ExecuteReader(GET_USERID_SQL, "EchoingUserInfoes", "Id")
-                .Select(reader => reader.GetString(0)));
-            uniqueUserIds.AddRange(EchoingStorage
-                .ExecuteReader(GET_USERID_SQL, "RecentLocations", "UserId")
-                .Select(reader => reader.GetString(0)));
-            uniqueUserIds.AddRange(EchoingStorage
-                .ExecuteReader(GET_USERID_SQL, "RecentProfileTemplates", "User")
-                .Select(reader => reader.GetString(0)));
-            uniqueUserIds.AddRange(EchoingStorage
-                .ExecuteReader(GET_USERID_SQL, "NdDocumentEchoInfoes", "CheckedOutUserId")
-                .Select(reader => reader.GetString(0)));
+            uniqueUserIds.AddRange(ReadUserIds("EchoingUserInfoes", "Id"));
+            uniqueUserIds.AddRange(ReadUserIds("RecentLocations", "UserId"));
+            uniqueUserIds.AddRange(ReadUserIds("RecentProfileTemplates", "User"));
+            uniqueUserIds.AddRange(ReadUserIds("NdDocumentEchoInfoes", "CheckedOutUserId"));
 
-            // Grouping on the folder path itself leaves one entry per distinct echo folder,
-            // however many stored files live in it.
+            // One entry per echo folder, however many stored files live in it.
             var echoFolders = EchoingStorage
                 .ExecuteReader("SELECT [LocalFileName] FROM [DocumentEchoInfoes]")
                 .Select(reader => reader.GetString(0))
                 .Select(MigrationHelper.GetEchoFolderPath)
-                .GroupBy(group => group)
-                .Select(group => group.Key)
+                .Distinct()
                 .ToList();
 
             foreach (string echoFolder in echoFolders)
@@ -83,6 +73,16 @@
             }
         }
         
+        /// <summary>
+        /// Reads the distinct non-null user ids stored in one column of the given table.
+        /// </summary>
+        private IEnumerable<string> ReadUserIds(string tableName, string columnName)
+        {
+            return EchoingStorage
+                .ExecuteReader(GET_USERID_SQL, tableName, columnName)
+                .Select(reader => reader.GetString(0));
+        }
+
         public override void Down()
         {
             DropColumn("dbo.DocumentEchoInfoes", "UserId");
